Every Io that DeployIcon creates is named after its position, and every component that PrintStub makes is named "1". A caller whose items have meaningful names cannot pass them on, so several devices in one slot can only be told apart by number.

Let callers supply a name for each item, both when creating the Ios and when converting the resulting dictionary to components. If the name is null, empty or only white space, the Io falls back to its number and the component to "1". Numbering must not change, and existing calls must give the same results as today.

DeployIcon numbers the items from 1 in enumeration order and turns that same number into the name string with the invariant culture. The name is therefore only a second copy of the number, and the item never gets a say in it. PrintStub goes through ToComponent, which passes the literal "1" as the name for every Io. Whatever the items are, the names carry no information about them.

That is a gap because DeployIcon is generic over T and returns a dictionary from each item to its Io. The caller has the item in hand and probably knows a good name for it, such as a device label, yet neither method accepts one. Renaming afterwards would depend on Io and Component having a settable name, which I would have to check. Supplying the name at construction avoids that question, because both constructors already take a string in that position.

I want a delegate from the item to its name, Func<T, string>, rather than a parallel list of names. A list would have to match the items in length and order, and an IEnumerable<T> gives no cheap way to verify that. A delegate stays attached to the item. Calling ToString on the item is the other obvious shortcut, but it would change the names that existing callers get, and for many types it yields only the type name.

I prefer overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, so code compiled against them, or code using them as method groups, keeps working. The three-argument DeployIcon delegates to the new overload with GetNoName<T>, which returns null for every item. The numbering and the dictionary construction therefore live in one place only, and the old behaviour is simply the case where no name is given.

For components, the new overload extends Dictionary<TT, Io> instead of IEnumerable<Io>. An Io alone does not lead back to the item it was created for, whereas the dictionary from DeployIcon holds both as key and value. A caller can thus hand the same delegate to both methods. There is no ambiguity with the existing PrintStub, since a dictionary enumerates key/value pairs and not Ios, and the two overloads also differ in their number of parameters.

A name can be missing for some items, so the fallback needs a clear rule. GetNameOrNumber returns the number as an invariant string when the name is null, empty or white space, and otherwise returns the name untouched. I do not trim, because altering a name the caller chose would be surprising. The same helper serves both levels: an Io falls back to its own number, while a component falls back to "1", since each component is numbered 1 within its Io.

Take the string items "Mic", "" and "Line" with a delegate that returns the item itself. Under the present lines the Ios are numbered 1, 2 and 3 and named "1", "2" and "3", and all three components are named "1". With the new overloads the Ios keep the numbers 1, 2 and 3 but are named "Mic", "2" and "Line". The components are named "Mic", "1" and "Line". The middle component is "1" and not "2", because its fallback is the component number. Calling the old signatures on the same items still gives "1", "2", "3" for the Ios and "1" for each component.

Some existing properties carry over on purpose. The cast to ushort still wraps after 65535 items, and since the fallback name is built from the already cast number, it wraps along with it exactly as today. Duplicate items still make ToDictionary throw. Two different items may well receive the same name from the delegate, and I let that through, because the dictionary is keyed by item and the numbers still distinguish the Ios. Whether the consumers of Io insist on unique names still has to be checked, so the documentation should not promise uniqueness.

Evaluation time differs between the two new overloads. DeployIcon builds its dictionary at once, so the delegate runs once per item during the call. The PrintStub overload is a lazy Select like the existing one, so the delegate runs whenever the result is enumerated, and it runs again on a second enumeration. That matches how PrintStub already creates its components, and a ToArray on the caller's side settles it where it matters. If the caller changes the dictionary before enumerating, the result reflects that change, so I should not describe it as a snapshot.

A few comments have to follow the code. The summaries of the existing methods should state which names they produce, now that there is an alternative. The remark on wrapping and duplicates belongs with the overload that does the numbering, and the remark that a component is named "1" becomes true only when no name is given. The callers I know of in the rest of the program use QuoteReference from this class, which has no part in naming, so they are unaffected.

Tests should pin down the old DeployIcon with three items, checking the numbers and the names "1", "2" and "3", so that the delegation cannot drift. The new overload deserves the mixed case above, with null and white-space names beside the empty one, and a name with surrounding spaces that must survive unchanged. For components, one test should check that each name sits on the component of the right Io, and another that a blank name gives "1" even for the second Io. A duplicate item should still throw through both DeployIcon overloads.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Creates one Io per item, numbered from 1.
+    /// Creates one Io per item, numbered from 1 and named after its number.
     /// </summary>
     /// <param name="items">Items.</param>
     /// <param name="slot">Parent slot of the Io.</param>
@@ -33,25 +33,50 @@
     /// <paramref name="items"/> to its new Io.</returns>
     public static Dictionary<T, Io> DeployIcon<T>(this IEnumerable<T> items, Slot slot, RoutingAssignerArgs.IoStyle ioStyle)
     {
-      // Numbers and names are one-based in enumeration order; for three items they are 1, 2 and 3
-      // with names "1", "2" and "3". The cast to ushort wraps after 65535 items, and duplicate
-      // items make ToDictionary throw.
-      return items.Select((item, index) => Tuple.Create(item, new Io(slot,
-                                                                     (ushort)(index + 1),
-                                                                     ioStyle,
-                                                                     ((ushort) (index + 1)).ToString(CultureInfo.InvariantCulture),
-                                                                     Signals.Null,
-                                                                     1))).ToDictionary(GetKey<T>,
-                                                                                       GetIo<T>);
+      // Without names, three items get the numbers 1, 2 and 3 and the names "1", "2" and "3".
+      return items.DeployIcon(slot, ioStyle, GetNoName<T>);
     }
 
     /// <summary>
-    /// Converts each Io to a single component.
+    /// Creates one Io per item, numbered from 1 and named by the caller.
+    /// </summary>
+    /// <param name="items">Items.</param>
+    /// <param name="slot">Parent slot of the Io.</param>
+    /// <param name="ioStyle">Io style.</param>
+    /// <param name="getName">Returns the name for an item. If it is null, empty or white space,
+    /// the Io is named after its number.</param>
+    /// <returns>The dictionary from each item of
+    /// <paramref name="items"/> to its new Io.</returns>
+    public static Dictionary<T, Io> DeployIcon<T>(this IEnumerable<T> items, Slot slot, RoutingAssignerArgs.IoStyle ioStyle, Func<T, string> getName)
+    {
+      // Numbers are one-based in enumeration order. The cast to ushort wraps after 65535 items,
+      // and duplicate items make ToDictionary throw.
+      return items.Select((item, index) => Tuple.Create(item, CreateIo(slot,
+                                                                       (ushort)(index + 1),
+                                                                       ioStyle,
+                                                                       getName(item)))).ToDictionary(GetKey<T>,
+                                                                                                     GetIo<T>);
+    }
+
+    /// <summary>
+    /// Converts each Io to a single component named "1".
     /// </summary>
     /// <returns></returns>
     public static IEnumerable<Component> PrintStub(this IEnumerable<Io> ios)
     {
       return ios.Select(ToComponent);
+    }
+
+    /// <summary>
+    /// Converts each Io in the dictionary to a single component named by the caller.
+    /// </summary>
+    /// <param name="ios">Dictionary.</param>
+    /// <param name="getName">Returns the name for a key. If it is null, empty or white space,
+    /// the component is named "1".</param>
+    /// <returns>The components, created anew on each enumeration.</returns>
+    public static IEnumerable<Component> PrintStub<TT>(this Dictionary<TT, Io> ios, Func<TT, string> getName)
+    {
+      return ios.Select(pair => CreateComponent(pair.Value, getName(pair.Key)));
     }
     /// <summary>
     /// Sets the connection state of each Io in the dictionary.
@@ -87,12 +112,32 @@
     {
       return pair.Item2;
     }
+
+    private static string GetNoName<T>(T item)
+    {
+      return null;
+    }
+
+    private static string GetNameOrNumber(string name, ushort number)
+    {
+      return string.IsNullOrWhiteSpace(name) ? number.ToString(CultureInfo.InvariantCulture) : name;
+    }
+
+    private static Io CreateIo(Slot slot, ushort number, RoutingAssignerArgs.IoStyle ioStyle, string name)
+    {
+      return new Io(slot, number, ioStyle, GetNameOrNumber(name, number), Signals.Null, 1);
+    }
     #endregion
     #region
     private static Component ToComponent(Io io)
     {
-      // Each Io becomes exactly one component, numbered 1 and named "1".
-      return new Component(io, 1, "1", Signals.Null, 1);
+      return CreateComponent(io, null);
+    }
+
+    private static Component CreateComponent(Io io, string name)
+    {
+      // Each Io becomes exactly one component, numbered 1; without a name it is named "1".
+      return new Component(io, 1, GetNameOrNumber(name, 1), Signals.Null, 1);
     }
 
 
